A spawned train never goes away. It always reports itself in bounds, so once it has rolled past the bottom of the view it keeps living. It keeps moving, gets drawn with a depth that climbs past the top of the 0–1 range, and adds a smoke puff every update for the rest of the level. The smoke trail also depends on frame rate, because faster frames give a denser trail. The train should run its course and then leave: smoke evenly spaced along the track, and the train removed once it is fully below the view.

Today the train is built with its box ending on the spawn row, so its top starts 578 pixels above that row. Update turns elapsed milliseconds into pixels at 1.2 per millisecond and steps mapPosition.Y and the bounding box down one pixel at a time while offsetY is above 1. It then copies the position into spritePosition and adds one Smoke particle 122 pixels above the top. OutOfBounds returns false unconditionally. Nothing in the class ever ends the train's life.

The world adds trains to its hostile bullet list, and that list probably drops entries whose OutOfBounds reports true. With false hard-coded, a train stays in that list forever once spawned. Every later Update moves it further down and adds another particle, so each train left behind adds one more smoke puff per frame for the rest of the level. This is the main gap.

The second problem is in the smoke itself. Emission is tied to updates rather than to distance. At 16 ms frames the train moves 19 pixels per update and drops one puff per 19 pixels. At 8 ms frames it moves 9 or 10 pixels per update and still drops one puff, so the trail is roughly twice as dense. The look of the trail, and the number of particles, follows the frame rate.

For the removal condition I want something the class already implies, not a new guess at the screen height. The draw depth is (top − camera Y + 547) / 1059. That reaches exactly 1 when the top is 512 pixels below the camera (547 + 512 = 1059). So the depth formula already assumes the train's top never goes further than 512 pixels below the camera. I will give both numbers names, DEPTH_OFFSET and DEPTH_RANGE. The train counts as departed once its top is more than DEPTH_RANGE − DEPTH_OFFSET below the camera. The removal point and the depth mapping then come from one pair of constants and cannot drift apart.

I considered counting total distance travelled since spawn instead. That ignores the camera, though. The world spawns the train level with the camera position, and the camera probably keeps scrolling, so a fixed travel budget could drop a train that is still on screen or keep one that left long ago. Comparing against the camera at the moment of the check follows what the player actually sees. I also considered taking the lower edge from the current map, whose reference Update already fetches. But the train deliberately ignores the map, and the map's extent has nothing to do with whether the train is visible.

Departure becomes a private flag set in Update, right after the position is synced. OutOfBounds returns that flag. Once set, Update returns at the top, so the train neither moves nor smokes while it waits to be dropped. Draw also returns early, so a departed train is never drawn even if a draw happens before the world removes it. In Draw I also clamp the depth at 1 from above, next to the existing clamp at 0. In a frame where the camera moves before the draw, the top can momentarily sit past 512 and push the depth above 1.

For the smoke I count the pixels each update actually moves, which is the number of loop iterations, not the fractional distance. I add them to a running counter and emit one puff for every SMOKE_SPACING pixels, set to 16. That is a little denser than today's one puff per 19 pixels at 16 ms frames. Each puff is placed where the smokestack was when that puff fell due: 122 pixels above the top, raised by whatever distance remains in the counter after subtracting the spacing. A long frame therefore spreads several puffs along the track instead of stacking them on one spot. The counter starts full, at SMOKE_SPACING, so the first update still puffs at the spawn point as today.

Here is one update under the new code. At spawn y = 0 with a static camera at 0, the top is at −578. A 16 ms frame from offsetY 0 moves 19 pixels, so the top reaches −559. The counter goes from 16 to 35 and emits twice. The first puff goes at −559 − 122 − 19 = −700, which is the spawn top minus 122. The second goes at −559 − 122 − 3 = −684. The counter is left at 3. The old code emitted a single puff at −681 for the same frame. At 8 ms frames the old code kept emitting every frame, while the new code emits only every 16 pixels.

For departure with the same camera, the top must climb from −578 to above 512. That is 1091 pixels, about 909 ms at 1.2 pixels per millisecond. When the top is at exactly 512 the depth is exactly 1 and the train is still drawn and still in bounds. At 513 it departs, skips its smoke for that frame, and OutOfBounds turns true. Under the old code none of this happened, and the depth kept rising past 1 without bound.

There are edge cases. If the camera scrolls down at least as fast as the train, the train never departs, which is correct because it never leaves the view. If the camera moves up, the train departs earlier, also correct. The frame on which it departs adds no puff. The unused map lookup and the single DIRECTION_DOWN case stay as they are. The pixel loop still moves nothing when offsetY is exactly 1, and that behaviour carries over.

Comments change with the code. The file header, the smoke comment in Update, the depth comment in Draw and the OutOfBounds summary all describe behaviour that changes, so each is rewritten. The world's spawn call and LoadContent are untouched. Damage stays 3, and the constructor only gains the two field initialisations.

A test should pin down the following. A train spawned at the camera row reports false from OutOfBounds until its top passes 512 below the camera, and true after. It adds no particles and does not move once departed. For a fixed distance the number of Smoke particles is the same whether the time arrives as one 16 ms update or two 8 ms updates.

@@ -3,7 +3,9 @@
  * tall 64 × 579 image instead of the shared animation table. LoadContent must run before any Train
  * is built, because the constructor passes the static texture to the base class at that moment.
  * Each Update advances the train by the elapsed time, copies mapPosition into spritePosition and
- * adds a Smoke particle through World.
+ * adds Smoke particles through World, one for every SMOKE_SPACING pixels of track. Once its top
+ * has passed the lowest row the draw depth covers, the train departs: it stops moving, smoking
+ * and drawing, and reports itself out of bounds so the world can drop it.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,25 @@
         private static Texture2D trainSprite;
 
         /// <summary>
+        /// Draw depth maps the train's top, relative to the camera, from -DEPTH_OFFSET up to
+        /// DEPTH_RANGE - DEPTH_OFFSET (512 pixels below the camera) onto 0 to 1.
+        /// </summary>
+        private const float DEPTH_OFFSET = 547.0f;
+        private const float DEPTH_RANGE = 1059.0f;
+
+        /// <summary>
+        /// Pixels of track between two Smoke puffs, so the trail does not depend on frame rate.
+        /// </summary>
+        private const int SMOKE_SPACING = 16;
+
+        // Pixels moved since the last puff fell due; starts full so the first update smokes at
+        // the spawn point.
+        private int pixelsSinceSmoke;
+
+        // Set once the train's top has passed the lowest row the depth range covers.
+        private bool departed;
+
+        /// <summary>
         /// Unlike the base class, x and y here are pixel coordinates. The tile-scaled base position
         /// is overwritten, and Y is raised by 578 so that the last row of the 579-pixel box lands
         /// on y.
@@ -40,6 +61,8 @@
             spritePosition.X = mapPosition.X;
             spritePosition.Y = mapPosition.Y;
             orientation = DIRECTION_DOWN;
+            pixelsSinceSmoke = SMOKE_SPACING;
+            departed = false;
         }
 
         /// <summary>
@@ -58,9 +81,17 @@
         /// <param name="gameTime">XNA Game Time</param>
         public override void Update(GameTime gameTime)
         {
+            // A train that has already left the view stays put and adds no more smoke until
+            // the world drops it.
+            if (departed)
+            {
+                return;
+            }
+
             // The speed is 1.2 pixels per elapsed millisecond. For example, 16 ms gives 19.2, so
             // from offsetY 0.5 the loop below moves 19 pixels and leaves 0.7.
             float distance = gameTime.ElapsedGameTime.Milliseconds * TRAIN_SPEED;
+            int pixelsMoved = 0;
             Map currentMap = World.GetCurrentMap();
             // Only DIRECTION_DOWN is handled, which the constructor sets. No map probe is made, so
             // the train passes through anything in its way.
@@ -74,6 +105,7 @@
                         mapPosition.Y++;
                         mapBoundingBox.Y++;
                         offsetY--;
+                        pixelsMoved++;
                     }
                         break;
             }
@@ -82,9 +114,24 @@
             spritePosition.X = mapPosition.X;
             spritePosition.Y = mapPosition.Y;
 
-            // Adds a Smoke particle on every update, centred horizontally on the train and 122
-            // pixels above its top.
-            World.AddParticle(new Smoke(mapPosition.X + (trainBox.Width / 2), mapPosition.Y - 122));
+            // Once the top is further below the camera than the depth range reaches, the whole
+            // train is below the view and it can be dropped.
+            if (mapPosition.Y - Camera.GetPosition().Y > DEPTH_RANGE - DEPTH_OFFSET)
+            {
+                departed = true;
+                return;
+            }
+
+            // Adds one Smoke particle for every SMOKE_SPACING pixels of track, centred
+            // horizontally on the train and 122 pixels above where its top was when that puff
+            // fell due, so a long frame spreads its puffs along the track.
+            pixelsSinceSmoke += pixelsMoved;
+            while (pixelsSinceSmoke >= SMOKE_SPACING)
+            {
+                pixelsSinceSmoke -= SMOKE_SPACING;
+                World.AddParticle(new Smoke(mapPosition.X + (trainBox.Width / 2),
+                    mapPosition.Y - 122 - pixelsSinceSmoke));
+            }
         }
 
         /// <summary>
@@ -93,12 +140,23 @@
         /// <param name="spriteBatch">SpriteBatch</param>
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Depth is offset by 547 and divided by 1059 instead of the base 544. For example, a
-            // train whose top is level with the camera gets 547 / 1059, about 0.52.
-            float layerDepth = (mapPosition.Y - Camera.GetPosition().Y + 547.0f) / 1059.0f;
+            // A departed train is no longer drawn.
+            if (departed)
+            {
+                return;
+            }
+
+            // Depth is offset by DEPTH_OFFSET (547) and divided by DEPTH_RANGE (1059) instead of
+            // the base 544. For example, a train whose top is level with the camera gets
+            // 547 / 1059, about 0.52. The result is held inside 0 to 1.
+            float layerDepth = (mapPosition.Y - Camera.GetPosition().Y + DEPTH_OFFSET) / DEPTH_RANGE;
             if (layerDepth < 0.0f)
             {
                 layerDepth = 0;
+            }
+            else if (layerDepth > 1.0f)
+            {
+                layerDepth = 1;
             }
             spriteBatch.Draw(this.agentSprite, spritePosition - Camera.GetPosition(),
                 trainSource, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, layerDepth);
@@ -114,11 +172,12 @@
         }
 
         /// <summary>
-        /// Always reported in bounds, even though the box starts above its spawn point.
+        /// Reported out of bounds only once the train has departed below the view; before that it
+        /// stays in bounds even though its box starts above its spawn point.
         /// </summary>
         public override Boolean OutOfBounds()
         {
-            return false;
+            return departed;
         }
     }
 }
